When the system-message client cannot load the inbox or mark messages as read, every failure gives the caller the same null. A user who has to sign in again, a server that cannot be reached, a request the caller cancelled and a reply the server refused all look alike, so the app cannot show a fitting hint or decide whether trying again makes sense. Callers of this client should be able to find out why the most recent call returned null. Results, the retry behaviour and the rule that these errors stay silent must not change.

SendAsync has several separate ways to give up, and all of them end in a bare null. It returns null when AccessToken is empty, when RefreshAsync returns false after a 401, when the body is blank, and from both catch clauses. GetAsync and MarkReadAsync then add one more case, because they return null when the parsed root has no literal "ok": true. The distinction exists at each of these points and is thrown away there.

That matters because the cases call for different reactions. An empty token will not improve by asking again, while a dropped connection may well do so, and a cancelled request needs no message at all. The catch for OperationCanceledException already stands apart from the general catch, yet both do the same thing, so even that separation never reaches the caller.

I keep the null results and record the reason beside them, in a LastFailure property of a nested enum called Failure. Changing the return types to carry the reason would break existing callers and probably the interface that the class implements. Throwing exceptions would break the promise of silence. The application creates this class directly and holds it as the concrete type, so a property on the class is usable there without further work. Code that only holds the interface would need the property exposed there as well, which is a separate step.

The cost of a property is that it belongs to the instance and not to a single call. If GetAsync and MarkReadAsync overlap, whichever records its outcome last wins. I accept that for a hint shown to the user and state it in the property's comment, so that nobody builds strict logic on it. The property should be read right after the awaited call returns.

The value needs a clear moment of reset. I set it to None only after JsonDocument.Parse has succeeded, and the "ok" checks then overwrite it with Rejected if the server refused. This way an old failure does not survive a good call, and a running request does not clear the previous reason before its own outcome is known. None is the first enum member, so it is also the value before any call has finished.

Timeouts need care. Http has a 15-second timeout, and when it expires HttpClient throws an OperationCanceledException subtype, just as it does when the caller cancels. I therefore look at ct.IsCancellationRequested inside that catch: if it is true the reason is Canceled, otherwise it is Unreachable. Broken JSON gets its own JsonException clause ahead of the general catch, because otherwise a server that did answer would be reported as Unreachable.

Two inputs show the effect. With an empty AccessToken, GetAsync returns null today and nothing else is known; afterwards it still returns null, and LastFailure is Unauthenticated. With the body {"ok":false}, MarkReadAsync returns null today as well; afterwards it returns null with LastFailure set to Rejected. A body such as <html> makes the parser throw, so the result is null with InvalidResponse. A 401 on the second attempt is still not special-cased: its body decides between Rejected and InvalidResponse. A false result from RefreshAsync always counts as Unauthenticated, even though the refresh itself may have failed because of the network, since the boolean does not tell me more.

Tests should pin one case for each enum member and check that the returned value is null in every failing case. The most valuable ones are the pair of cancellation cases, one with a cancelled token and one with an expired timeout, because they share a catch clause. Another should run a failing call followed by a successful one and expect None at the end. Since Http is a static field, such tests probably need a local server or some seam for the network. The empty-token case needs no network, because SendAsync returns before it builds a request.

@@ -34,6 +34,29 @@
 
     public SystemMessageClient(ServerAuthBridge auth) { _auth = auth; }
 
+    /// <summary>Why a call returned null.</summary>
+    public enum Failure
+    {
+        /// <summary>The last call succeeded, or none has finished yet.</summary>
+        None,
+        /// <summary>There is no access token, or the token refresh after a 401 failed.</summary>
+        Unauthenticated,
+        /// <summary>The caller cancelled the request.</summary>
+        Canceled,
+        /// <summary>No complete response arrived; a timeout counts here too.</summary>
+        Unreachable,
+        /// <summary>The response body was empty or not valid JSON.</summary>
+        InvalidResponse,
+        /// <summary>The server answered with JSON that lacks a literal "ok": true.</summary>
+        Rejected,
+    }
+
+    /// <summary>
+    /// The reason the most recent call returned null. It is kept per instance, so with overlapping
+    /// calls the one that records its outcome last wins; read it right after awaiting a call.
+    /// </summary>
+    public Failure LastFailure { get; private set; }
+
     /// <summary>
     /// Sends an authenticated request and returns the parsed JSON response, or null on
     /// any error (Unauthenticated, server unreachable, etc.). Retries once after a token refresh on 401.
@@ -45,7 +68,7 @@
         {
             // The token is re-read on each attempt so the retry uses the refreshed token.
             var token = _auth.AccessToken;
-            if (string.IsNullOrEmpty(token)) return null;
+            if (string.IsNullOrEmpty(token)) { LastFailure = Failure.Unauthenticated; return null; }
             try
             {
                 // Path is appended directly, so callers pass a leading slash and any query string.
@@ -60,18 +83,28 @@
                 {
                     // If the refresh fails, null is returned without a second request.
                     if (await _auth.RefreshAsync(ct)) continue;
+                    LastFailure = Failure.Unauthenticated;
                     return null;
                 }
                 // Other error statuses are not checked here; their body is parsed and callers rely
                 // on the "ok" flag, while an empty body gives null.
                 var body = await resp.Content.ReadAsStringAsync(ct);
-                if (string.IsNullOrWhiteSpace(body)) return null;
+                if (string.IsNullOrWhiteSpace(body)) { LastFailure = Failure.InvalidResponse; return null; }
                 // Invalid JSON throws inside the try and becomes null; the returned document must
                 // be disposed by the caller.
-                return JsonDocument.Parse(body);
+                var doc = JsonDocument.Parse(body);
+                // Callers replace this with Rejected when the "ok" flag is not true.
+                LastFailure = Failure.None;
+                return doc;
             }
-            catch (OperationCanceledException) { return null; }
-            catch { return null; }
+            catch (OperationCanceledException)
+            {
+                // The client's own timeout also lands here, but then ct is not cancelled.
+                LastFailure = ct.IsCancellationRequested ? Failure.Canceled : Failure.Unreachable;
+                return null;
+            }
+            catch (JsonException) { LastFailure = Failure.InvalidResponse; return null; }
+            catch { LastFailure = Failure.Unreachable; return null; }
         }
         return null;
     }
@@ -103,7 +136,11 @@
         var root = doc.RootElement;
         // Anything but a literal "ok": true, including a JSON error body from a failed status,
         // gives null.
-        if (!root.TryGetProperty("ok", out var ok) || ok.ValueKind != JsonValueKind.True) return null;
+        if (!root.TryGetProperty("ok", out var ok) || ok.ValueKind != JsonValueKind.True)
+        {
+            LastFailure = Failure.Rejected;
+            return null;
+        }
         // Unread is the server's count, not counted from the returned list.
         var unread = Int(root, "unread");
         var list = new List<SystemMessage>();
@@ -129,7 +166,11 @@
         using var doc = await SendAsync(HttpMethod.Post, "/api/messages/system/read", body, ct);
         if (doc == null) return null;
         var root = doc.RootElement;
-        if (!root.TryGetProperty("ok", out var ok) || ok.ValueKind != JsonValueKind.True) return null;
+        if (!root.TryGetProperty("ok", out var ok) || ok.ValueKind != JsonValueKind.True)
+        {
+            LastFailure = Failure.Rejected;
+            return null;
+        }
         // Returns the server's new unread count, or 0 when that field is missing.
         return Int(root, "unread");
     }
